Chart style colors in the CPGraph2DSetting block can only be written as OLE color integers, such as "BackColor1:255" for red. Those numbers keep red in the low byte, so anyone editing a report or pasting settings XML has to work out the byte order by hand. Common web-style hex colors such as "#FF0000" are rejected today: the number parse fails and the error surfaces from the loader. The color entries of a style (BackColor1, BackColor2, ForeColor, BorderColor) should also accept "#RRGGBB" and short "#RGB" hex values. Every existing integer value must load exactly as it does now.

Today LoadGraphStyleInfo handles the four color names the same way. It parses the value with Int32.Parse into the local n and passes that to ColorTranslator.FromOle. The comment above the first case already warns about the byte order: red sits in the low byte, so FromOle(255) gives red. That order is the reverse of how colors are usually written by hand. A hex value like "#FF0000" goes straight to Int32.Parse and throws a FormatException. From LoadPartial or LoadPartialFromXml that exception ends up in Utility.E. From Load it is not caught at all, because LoadSetting runs outside the try.

I want to widen what a color value may look like, not change the stored format. Settings that are written today hold integers, and those must keep meaning exactly what they mean now. So the rule has to be unambiguous. A value whose first non-blank character is '#' is read as an HTML hex color, and anything else goes through the old Int32.Parse and FromOle path unchanged. An OLE integer can never start with '#', so no existing value changes meaning.

The standard library already provides the hex half: System.Drawing.ColorTranslator.FromHtml, in the same class as the FromOle the file already calls. It reads "#RRGGBB" and the three-digit "#RGB" form in red, green, blue order and returns an opaque color. I considered handing every value to FromHtml and letting it fall back. I rejected that because FromHtml also accepts named colors and returns Color.Empty for an empty string. That would quietly turn "BackColor1:" from an exception into an empty color. I would rather keep the narrow '#' trigger, so that all non-hex input keeps today's exact parse and today's exceptions.

There are four color cases, so I put the choice in one private static helper, ParseStyleColor, next to LoadGraphStyleInfo. Each case then becomes a single assignment. Once no case uses n, the int n = 0 declaration has to go as well, or it would be left assigned and never read. The misleading comment about OLE integers above BackColor1 needs rewording: it now says both forms are accepted and still gives the FromOle(255) example. I also add a sentence about the color forms to the file header and to the GraphStyle summary, since both describe how the tokens are read.

For whitespace, the helper trims only to decide on the branch and to feed FromHtml. The integer branch gets the untrimmed value, just as Int32.Parse does today, so " 255" still parses the way it always did. " #FF0000" with a leading space counts as hex, which is the friendlier reading and breaks nothing that worked before.

Malformed hex is the main edge case. Something like "#GG0000" probably makes FromHtml throw during its hex conversion. A value like "#FF00", with an unsupported length, probably goes through its color-name lookup and fails there. Either way the token is rejected with an exception, just as a bad integer is today, so callers see the same kind of failure. A value like "#FF0000:extra" is not a concern: LoadGraphStyleInfo still takes only the text between the first and second ':', so the helper receives "#FF0000".

Two examples show the difference. "BackColor1:255" yields red now and still yields red, through FromOle(255). "BackColor1:#FF0000" throws a FormatException from Int32.Parse now. With the new rule it yields an opaque red whose R, G and B are 255, 0 and 0. Likewise "ForeColor:#00F" goes from an exception to pure blue. Note that the equivalent OLE value for blue is 16711680, which shows why hex is easier to write by hand.

Nothing else in the file has to change. StringToGraphStyle still splits on ';' and applies tokens left to right, so a repeated color name still keeps its last value. The non-color cases are untouched. The GraphStyle properties stay Color, so MiniGraphConfiguration and ReportAnalysisTranslator, which read BackColor1, BorderColor and so on, get the same type and values as before. No saver is involved, so any file written later still uses integers. The hex form is only an extra reading option.

Tests should check that each of the four names accepts both forms and that the two forms agree: "255" and "#FF0000" must give equal R, G and B. They should also check that the three-digit form expands correctly, that negative OLE integers still go through FromOle as before, and that "#GG0000" and an empty value still throw. One more test should apply "BackColor2:#FFFFFF;BackColor2:0" through a full style string and confirm that the last token wins, giving black.

I keep the helper private and static because it uses no loader state. It adds no new public name that other files would need to know about.

@@ -5,7 +5,8 @@
  * CPGraph2DSetting block through LoadSetting. LoadPartial and LoadPartialFromXml read only that
  * block, from a file or an XML string. LoadSetting fetches one string per chart part, and each
  * StringTo method splits it on ';' into "Name:Value" tokens that a matching Load method applies by
- * name to the target object. When the loader was built from a Report,
+ * name to the target object. Style colors may be written either as OLE color integers or as
+ * HTML hex values starting with '#'. When the loader was built from a Report,
  * CP2FormatLoader.Convert_ChartSettings is run on that report in each load path.
  */
 using System;
@@ -417,20 +418,17 @@
 			if (String.IsNullOrEmpty(info)) return;
 			String name = info.Split (':')[0];
 			String tmp = info.Split (':')[1];
-			int n = 0;
 
 			switch (name) 
 			{
-				// Colors are stored as OLE color integers with red in the low byte, so
-				// FromOle(255) gives red.
+				// Colors are OLE color integers with red in the low byte, so "255" gives red, or
+				// HTML hex values such as "#FF0000" or "#F00"; see ParseStyleColor.
 				case "BackColor1" :
-					n = Int32.Parse (tmp);
-					style.BackColor1 = System.Drawing.ColorTranslator.FromOle (n);
+					style.BackColor1 = ParseStyleColor (tmp);
 					break;
 
 				case "BackColor2" :
-					n = Int32.Parse (tmp);
-					style.BackColor2 = System.Drawing.ColorTranslator.FromOle (n);
+					style.BackColor2 = ParseStyleColor (tmp);
 					break;
 
 				// Each font token builds a new Font from the current one and changes one attribute
@@ -460,13 +458,11 @@
 					break;
 
 				case "ForeColor" :
-					n = Int32.Parse (tmp);
-					style.ForeColor = System.Drawing.ColorTranslator.FromOle (n);
+					style.ForeColor = ParseStyleColor (tmp);
 					break;
 
 				case "BorderColor" :
-					n = Int32.Parse (tmp);
-					style.BorderColor = System.Drawing.ColorTranslator.FromOle (n);
+					style.BorderColor = ParseStyleColor (tmp);
 					break;
 
 				case "BorderWidth" :
@@ -502,6 +498,28 @@
 					break;
 
 			}
+		}
+
+
+		/// <summary>
+		/// Convert a style color value to a Color. A value whose first non-blank character is '#'
+		/// is read as an HTML hex color such as "#FF0000" or "#F00"; any other value is an OLE
+		/// color integer as before, so "255" is red.
+		/// </summary>
+		/// <param name="value">Color text taken from a style token</param>
+		/// <returns>The color</returns>
+		private static System.Drawing.Color ParseStyleColor (String value)
+		{
+			String trimmed = value.Trim ();
+			if (trimmed.Length > 0 && trimmed[0] == '#')
+			{
+				// FromHtml reads the digits in red, green, blue order, unlike the OLE integer,
+				// which has red in the low byte. Malformed hex makes it throw.
+				return System.Drawing.ColorTranslator.FromHtml (trimmed);
+			}
+			// Any other text keeps the plain integer form, and Int32.Parse throws on bad input as
+			// it always has.
+			return System.Drawing.ColorTranslator.FromOle (Int32.Parse (value));
 		}
 
 
@@ -855,7 +873,7 @@
 
 	/// <summary>
 	/// Holds the fill, text, border and placement values for one chart part; LoadGraphStyleInfo
-	/// sets it from "Name:Value" tokens.
+	/// sets it from "Name:Value" tokens, where color values are OLE integers or '#' hex values.
 	/// </summary>
 	[Serializable]
 	public class GraphStyle
